Simplify how the conditional attributes collection reacts when its rules change. Today every editing member repeats its own repaint and follow-up steps. Remove and RemoveAt carry the same branch twice, so a correction to one can easily miss the other. The code that picks a rule for a point and rebuilds all points is also deeply nested, and the description of Recalculate sits above Apply. We want each reaction stated once, the rebuild easy to read, and the description on the right member. Rule choice, point results, repaints and behaviour while updates are suspended must stay exactly as they are.

The job of this collection is to keep the stored point attributes in step with its rules. Every member that edits the rules therefore has to do something after the base collection has changed. At present each of them spells that out for itself: Clear, RemoveAt, Remove, AddRange, Add and Insert all start with the same adornments repaint and then go on to refresh the points.

Underneath, there are only two reactions. After an addition, the code repaints and calls Recalculate. After a removal, it repaints, calls Recalculate if any rule is left, and otherwise clears m_pac directly, provided it is not null. RemoveAt and Remove hold that second form in full, token for token. Clear holds a shortened form, because after base.Clear the count can only be zero.

The direct clear is the subtle part. Recalculate does nothing when the collection has no rules, so a removal that empties the collection would leave the last rule's attributes on the points if it relied on Recalculate alone. That reason is written beside RemoveAt and again, in other words, beside Clear, while Remove has the same branch with no explanation. A maintainer who reads only Remove could well take the branch for clutter.

I want two private helpers, RulesAdded and RulesRemoved, each holding one reaction and the reason for it. The six editing members then make their base call and name what happened. The public signatures stay as they are, and so does the order: base change first, then the repaint, then the refresh.

The tempting alternative is a single helper for all six, since the removal form looks like a superset of the addition form. It is not quite safe. Take AddRange with an empty array on a collection that has no rules. Today it repaints, calls Recalculate, which does nothing, and leaves m_pac alone. With the removal form the count would be zero and m_pac would be cleared, wiping any attributes that were put on the points by other means. That is a visible difference, so I keep two helpers and say why in the comment on RulesAdded.

Clear can share RulesRemoved. After base.Clear the count is zero, so the helper skips Recalculate and clears m_pac if there is one, which is what Clear does today. The null check has to survive in the helper, because the present code allows for m_pac being null in all three removing members.

Suspension needs a look as well. Suppose updates are suspended and there are two rules. Removing one leaves a count of 1, so both the present and the new code call Recalculate, which does nothing while suspended. Removing the second leaves a count of 0, and both clear m_pac at once, suspended or not. One could argue about whether that second case should wait, but this work is not the place to decide it, so the helper keeps it.

The other half of the awkwardness is in the rebuild. FindMatchingAttributes copies the series and point into locals called i and j and keeps a separate counter k beside a foreach. An index loop says the same thing with one variable. With rules A and B where only B matches, the present loop skips A, raises k to 1 and stores 1 in args.Attributes; the new loop reaches k equal to 1 and stores the same. If neither matches, both leave args.Attributes untouched, which matters because the event arguments' own starting value then stands.

UpdatePointAttributes wraps its whole body in a test of Active and then assigns to the same m_pac element in two branches. I turn the test into an early return and make one assignment, whose value is either the chosen rule or null. With two rules, a handler that leaves 1 gives the point B. A handler that sets 2 or -1 falls outside the range check, and the point gets null. Both results are the same as now. The series and point are still taken from the event arguments after the handler has run, so a handler that redirects them is still obeyed, and the point still goes through GetPointIndex.

Recalculate is nested two conditions deep before its loops even start. One guard covering Active, Ambient and the data removes both levels, and the short-circuit order keeps it safe: Ambient.ScaleInfo is read only once Ambient is known not to be null. I considered fetching the data into a local before the guard, so that it is read once. The present code reads it again after m_pac.Clear, though, and I do not want to depend on what clearing may set off elsewhere, so the second read stays where it is.

The loops keep points outside and series inside. That order is observable, because a handler runs once per point and series in that sequence. For 2 points and 3 series the calls still go (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1), with the series first in each pair. The two repaints at the end also stay separate: the layout one only when m_showInLegend is set, then the data one always. Folding them into one call would change how many repaint requests are made, and I gain little from it.

While I am there, the summary describing the rebuild belongs to Recalculate but stands above Apply, whose own comment follows directly beneath it. Documentation tools therefore attach the text to the wrong method and leave the public Recalculate undescribed. Moving it is part of making the rebuild readable, and its wording is still true of the flattened method.

Callers should notice nothing. The condition code calls Recalculate on its parent collection directly, and the chart creates the collection with itself and its Points; neither use is touched by private helpers or by flatter bodies. UpdatePointAttributes keeps its parameters too, since it is internal and probably has callers within the assembly.

Tests should pin the cases where the two reactions part ways. Removing the last rule, through Remove, RemoveAt and Clear, must leave no point attributes behind, also while updates are suspended. Removing one of two rules must rebuild from the one that is left. Adding an empty array to an empty collection must leave existing point attributes alone. A handler that picks an index equal to the rule count must yield null, and one that changes the series or point must see the result stored at the new position. Finally, a recording handler should confirm the order of calls during a rebuild.

@@ -111,43 +111,57 @@
         }
         private void FindMatchingAttributes( IData data, ConditionalAttributesEventArgs args )
 		{
-			int i = args.Series;
-			int j = args.Point;
-			int k = 0;
 			// The first matching rule in collection order wins; if none matches, args.Attributes
 			// is left unchanged.
-			foreach ( ConditionalAttributes ca in this ) {
-				if ( ca.Matches( data, i, j ) ) {
+			for ( int k = 0; k < Count; k ++ ) {
+				if ( this[k].Matches( data, args.Series, args.Point ) ) {
 					args.Attributes = k;
 					return;
 				}
-				k ++;
 			}
 		}
 		internal void UpdatePointAttributes( IData data, int series, int point )
 		{
-			if ( Active ) {
-				ConditionalAttributesEventArgs caea = new ConditionalAttributesEventArgs( series, point );
-				this.FindMatchingAttributes( data, caea );
-                ((Chart)Ambient).OnConditionalAttributes(caea);
-				int i = caea.Attributes;
-                series = caea.Series;
-				// The event's point is translated through the data's GetPointIndex before m_pac is
-				// indexed.
-				point = data.GetPointIndex( caea.Point );
-				// Any index outside the rules, such as one a handler sets, clears the point's
-				// attributes. Example: with rules [A, B] and only B matching, i is 1 and the point
-				// gets B.
-				if ( i >= 0 && i < Count ) {
-					m_pac[series, point] = (PointAttributes)this[i];
-					} else {
-					m_pac[series, point] = null;
-				}	
-			}
+			if ( !Active )
+				return;
+			ConditionalAttributesEventArgs caea = new ConditionalAttributesEventArgs( series, point );
+			FindMatchingAttributes( data, caea );
+			((Chart)Ambient).OnConditionalAttributes( caea );
+			// The handler may have changed the rule, the series and the point, so all three are
+			// read back from the event. Its point is translated through the data's GetPointIndex
+			// before m_pac is indexed.
+			int i = caea.Attributes;
+			series = caea.Series;
+			point = data.GetPointIndex( caea.Point );
+			// Any index outside the rules, such as one a handler sets, clears the point's
+			// attributes. Example: with rules [A, B] and only B matching, i is 1 and the point
+			// gets B.
+			bool ruleChosen = i >= 0 && i < Count;
+			m_pac[series, point] = ruleChosen ? (PointAttributes)this[i] : null;
 		}
 		private void RepaintLayout()
 		{
 			Repaint( RepaintFlags.Data | RepaintFlags.LayoutArea );
+		}
+		// The common reaction of the members that add rules, called once the base collection has
+		// changed. Recalculate does nothing while updates are suspended, or when an empty range
+		// was added to an empty collection; the stored point attributes then stay as they are,
+		// which is why this is kept apart from RulesRemoved.
+		private void RulesAdded()
+		{
+			Repaint( RepaintFlags.Adornments );
+			Recalculate();
+		}
+		// The common reaction of the members that take rules away, called once the base collection
+		// has changed. With rules left, Recalculate clears and rebuilds m_pac; with none it would
+		// return early, so m_pac is cleared here instead, even while updates are suspended.
+		private void RulesRemoved()
+		{
+			Repaint( RepaintFlags.Adornments );
+			if ( Count > 0 )
+				Recalculate();
+			else if ( m_pac != null )
+				m_pac.Clear();
 		}
 		#endregion
 		#region Public members
@@ -164,10 +178,6 @@
                 RepaintLayout();
             }
         }
-		/// <summary>
-		/// Rebuilds every point's attributes from the rules. This only happens when the collection
-		/// is active and chart data exists, and the loop covers every series for each point.
-		/// </summary>
 		// Applies the rules that hold whatever the point: those for all series whose condition
 		// matches any value (the lowest, zero and the highest). Rules that depend on a point's
 		// value reach it through the point attributes Recalculate stores.
@@ -185,31 +195,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every point's attributes from the rules. This only happens when the collection
+		/// is active and chart data exists, and the loop covers every series for each point.
+		/// </summary>
 		public void Recalculate()
 		{
-			if ( Active && Ambient != null ) {
-				if ( Ambient.ScaleInfo.m_data != null ) {
-					// Cleared first so that assignments from rules that no longer match or exist
-					// do not survive; points with no match end up null.
-					m_pac.Clear();
-					IData d = Ambient.ScaleInfo.m_data;
-					int sc = d.Series;
-					int pc = d.Points;
-					// Points form the outer loop and series the inner one: with 2 points and 3
-					// series the calls go (series 0, point 0), (1, 0), (2, 0), (0, 1) and so on,
-					// six in all.
-					for ( int i = 0; i < pc; i ++ ) {
-						for ( int j = 0; j < sc; j ++ ) {
-                            this.UpdatePointAttributes( d, j, i );
-						}
-					}
-					// The layout is repainted only when the rules appear in the legend; the data
-					// repaint always follows.
-					if ( m_showInLegend )
-						RepaintLayout();
-					Repaint( RepaintFlags.Data );
+			if ( !Active || Ambient == null || Ambient.ScaleInfo.m_data == null )
+				return;
+			// Cleared first so that assignments from rules that no longer match or exist do not
+			// survive; points with no match end up null.
+			m_pac.Clear();
+			IData d = Ambient.ScaleInfo.m_data;
+			int sc = d.Series;
+			int pc = d.Points;
+			// Points form the outer loop and series the inner one: with 2 points and 3 series the
+			// calls go (series 0, point 0), (1, 0), (2, 0), (0, 1) and so on, six in all.
+			for ( int i = 0; i < pc; i ++ ) {
+				for ( int j = 0; j < sc; j ++ ) {
+					UpdatePointAttributes( d, j, i );
 				}
 			}
+			// The layout is repainted only when the rules appear in the legend; the data repaint
+			// always follows.
+			if ( m_showInLegend )
+				RepaintLayout();
+			Repaint( RepaintFlags.Data );
 		}
 		internal void RefreshPointsReference()
 		{
@@ -232,58 +243,37 @@
 		public override void Clear()
 		{
             base.Clear();
-			Repaint ( RepaintFlags.Adornments );
-			// No Recalculate here: with no rules the collection is inactive, so the point
-			// attributes are cleared directly.
-			if ( m_pac != null )
-				m_pac.Clear();
+			RulesRemoved();
 		}
 
 		public override void RemoveAt( int index )
 		{
 			base.RemoveAt( index );
-			Repaint ( RepaintFlags.Adornments );
-			// With rules left, Recalculate clears and rebuilds m_pac; with none it would return
-			// early, so m_pac is cleared here instead.
-			if ( Count > 0 ) {
-				Recalculate();
-			} else if ( m_pac != null ) {
-				m_pac.Clear();
-			}
-
+			RulesRemoved();
 		}
 
 		public void Remove( ConditionalAttributes item )
 		{
 			base.Remove( item );
-			Repaint ( RepaintFlags.Adornments );
-			if ( Count > 0 ) {
-				Recalculate();
-			} else if ( m_pac != null ) {
-				m_pac.Clear();
-			}
+			RulesRemoved();
 		}
 
 		public void AddRange( ConditionalAttributes[] items )
 		{
 			base.AddRange( items );
-			Repaint ( RepaintFlags.Adornments );
-            // While updates are suspended, this Recalculate does nothing.
-            Recalculate();
+			RulesAdded();
 		}
 
 		public void Add( ConditionalAttributes item )
 		{
 			base.Add( item );
-			Repaint ( RepaintFlags.Adornments );
-	        Recalculate();
+			RulesAdded();
 		}
 
 		public void Insert ( int index, ConditionalAttributes item )
 		{
 			base.Insert (index, item);
-			Repaint ( RepaintFlags.Adornments );
-            Recalculate();
+			RulesAdded();
 		}
 
 		public void CopyTo( ConditionalAttributes[] items, int index )
